Resizing and fullscreen switching go wrong whenever the window, or the initial web size, matches the largest display resolution in width or height. Once a window is as wide or as tall as the display, later resizes are ignored. Asking for fullscreen from such a window never completes, leaving the game marked as mid-transition. A browser leaving fullscreen into such a window goes unnoticed, and a return to an initial size that fills an axis never finishes. All of these should work whatever the window's shape, while windows smaller than the display on both axes keep behaving as now.

The resize logic at the top of Update is a run of deeply nested ifs, and nearly all of them ask a question about the largest resolution one axis at a time. Because the tests are nested, they combine as "width and height both differ" or "width and height both smaller". That is right for a small embedded window, but wrong for any window that already fills one axis, and a maximised browser on a wide display is an ordinary way to get there.

The first case is following the window. While windowed and not easing, Update adopts the Screen size as the target only if the target width differs from the largest width and the target height differs from the largest height. Nothing stops the target itself from being set to a full-width size, and once it is, the same test blocks every later update. The guard reads the old target, not the new window size, so it locks itself.

Take a largest resolution of 1920x1080 and a window that has grown to 1920x900. The target becomes 1920x900 and the current size eases to it. The player then shrinks the window to 1200x700. Under the present lines the target width equals 1920, so the target is not touched; at the end of the resize code the current width is not below 1920 either, so the fallback that would adopt Screen.width and Screen.height is skipped as well. The game stays laid out for 1920x900. With the new lines the target becomes 1200x700 on the next Update and the current width starts down by a fifth of 720, which is 144, to 1776.

The second case is entering fullscreen. ToggleFullscreen sets the target to the largest resolution and raises g_isResizingToFullscreen. PauseManager calls it, so this is the path a player takes from the pause screen. From the 1920x900 window the height eases up to 1080, and the current size then equals the largest one exactly. But the real switch also demands that Screen.width be below 1920, which it is not, so GotoFullscreen is never called.

What follows is worse than a missed switch. The current size equals the target and is not below the largest size, so nothing clears g_isResizingToFullscreen. That flag in turn disables following the window, and a second toggle takes the same branch because Screen.fullScreen is still false. The game is stuck in a transition that cannot end.

I drop the window comparison from the switch altogether and do not just loosen it to "either axis". The request is explicit, the flag is lowered straight after the switch, so it cannot repeat every frame, and a window that happens to be exactly 1920x1080 without being fullscreen deserves to switch too. "Either axis" would still strand that one. The condition that remains, the eased size equal to the largest resolution, is what keeps the switch at the end of the growing animation.

Noticing that the browser left fullscreen on its own is different, because there the window size is the evidence. The present test wants both axes smaller, so falling back to 1920x900 leaves g_isFullScreen set. Fullscreen means the largest resolution here, so being short on either axis is enough to say it is over. I consider reading Screen.fullScreen, as ToggleFullscreen does, but the size test is what this code already relies on, and I would rather widen it than mix two notions of the same state.

That widening has one risk I want checked. If the platform takes more than a frame to apply the fullscreen size, the frame after the switch sees a smaller window and takes it for an exit. This already holds today for a window smaller on both axes, so I am not introducing the behaviour, only extending it to full-width and full-height windows. It probably does not matter, but it is worth trying in a real browser.

The last case is coming to rest. When the current size meets the target, the flags are cleared only if both axes are below the largest resolution. If the initial web size is 1920 wide on that same display, leaving fullscreen eases to it and then keeps g_isResizingToDefault and g_isFullScreen raised. I let the clearing happen when the size is short on either axis, or when a return to the default size was in progress, since arriving at the target is by definition the end of that return. Resting at the full size in true fullscreen still leaves the state alone.

For structure, I want the two questions asked in one place each: is this size exactly the fullscreen size, and is it smaller than it on at least one axis. With those named, each stage of the resize fits in a short private method, and Update becomes the sequence of stages. The order matters and I keep it: follow the window, spot the browser's exit, ease, try the switch, then settle if no switch happened. The easing arithmetic is sound, so it only gets its own method around it.

Target width and height are always written as a pair, so a small setter serves Awake, ToggleFullscreen and the stages. I keep the public ToggleFullscreen signature, the static Game1 fields and the logged texts as they are, because other code probably reads those fields and PauseManager depends on the method. I also leave the "resizing2" line firing under the same window comparison as before.

For windows below the display on both axes, every widened condition gives the same answer as the old one. With 800x600 on 1920x1080, the follow step sets the target to 800x600, the exit test is true in fullscreen under both forms, the switch fires once the eased size is 1920x1080, and settling clears the same three flags. The differences are confined to sizes that meet the display on an axis.

Tests should pin the cases that differ, using a largest resolution of 1920x1080. A 1920x900 window shrunk to 1200x700 should end with the current size at 1200x700. Toggling from 1920x900, and from exactly 1920x1080 while not fullscreen, should end with g_isFullScreen true and g_isResizingToFullscreen false. A drop from fullscreen to 1920x900 should clear g_isFullScreen, and a return to an initial size 1920 wide should lower g_isResizingToDefault. One run from 800x600 in and out of fullscreen guards the ordinary path.

@@ -105,8 +105,7 @@
     /// </summary>
     void Awake()
     {
-        PrilaTro.Game1.g_targetPixelWidth = Screen.width;
-        PrilaTro.Game1.g_targetPixelHeight = Screen.height;
+        SetTargetSize(Screen.width, Screen.height);
         Screen.showCursor = false;
     }
 	
@@ -168,6 +167,35 @@
         game.pointspritebatchtoplayer.TommyDraw(game.GameFont.Tex2D, cursorSourceRectangle, Microsoft.Xna.Framework.Graphics.Color.White, SpriteEffects.None, new Microsoft.Xna.Framework.Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y), Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One);
     }
 
+    /// <summary>
+    /// Sets both axes of the size that Update eases toward.
+    /// </summary>
+    private static void SetTargetSize(int width, int height)
+    {
+        PrilaTro.Game1.g_targetPixelWidth = width;
+        PrilaTro.Game1.g_targetPixelHeight = height;
+    }
+
+    /// <summary>
+    /// True only when both axes equal the largest resolution, the last entry of
+    /// Screen.resolutions.
+    /// </summary>
+    private static bool IsFullscreenSize(int width, int height)
+    {
+        return width == Screen.resolutions.Last().width
+            && height == Screen.resolutions.Last().height;
+    }
+
+    /// <summary>
+    /// True when at least one axis is below the largest resolution, so a window as wide as the
+    /// display but not as tall still counts as smaller.
+    /// </summary>
+    private static bool IsSmallerThanFullscreen(int width, int height)
+    {
+        return width < Screen.resolutions.Last().width
+            || height < Screen.resolutions.Last().height;
+    }
+
     public void PromptLogin()
     {
         DebugLabel.LogKong("LOGIN PROMPT");
@@ -211,15 +239,13 @@
     {
         if(Screen.fullScreen)
         {
-            PrilaTro.Game1.g_targetPixelWidth = PrilaTro.Game1.g_webInitialPixelWidth;
-            PrilaTro.Game1.g_targetPixelHeight = PrilaTro.Game1.g_webInitialPixelHeight;
+            SetTargetSize(PrilaTro.Game1.g_webInitialPixelWidth, PrilaTro.Game1.g_webInitialPixelHeight);
             PrilaTro.Game1.g_isResizingToDefault = true;
             PrilaTro.Game1.g_isResizingToFullscreen = false;
             Screen.fullScreen = false;
         } else
         {
-            PrilaTro.Game1.g_targetPixelWidth = Screen.resolutions.Last().width;
-            PrilaTro.Game1.g_targetPixelHeight = Screen.resolutions.Last().height;
+            SetTargetSize(Screen.resolutions.Last().width, Screen.resolutions.Last().height);
             PrilaTro.Game1.g_isResizingToFullscreen = true;
             PrilaTro.Game1.g_isResizingToDefault = false;
         }
@@ -601,60 +627,56 @@
 
     }
 
-    // Update is called once per frame
-    void Update ()
-	{	
-		// While windowed and not easing, a browser resize is followed by adopting the actual
-		// Screen size as the target, unless the size equals the largest resolution on either axis.
-		// After a fullscreen exit the escaping flag is cleared once instead, so that frame keeps
-		// the initial web size as the target.
+	/// <summary>
+	/// While windowed and not easing, a browser resize is followed by adopting the actual Screen
+	/// size as the target, also when the window fills one or both axes of the display. After a
+	/// fullscreen exit the escaping flag is cleared once instead, so that frame keeps the initial
+	/// web size as the target.
+	/// </summary>
+	private void FollowWindowSize()
+	{
 		if(PrilaTro.Game1.g_isFullScreen == false
 			&& PrilaTro.Game1.g_isResizingToDefault == false
 			&& PrilaTro.Game1.g_isResizingToFullscreen == false
 			)
 		{
-			if(PrilaTro.Game1.g_targetPixelWidth != Screen.resolutions.Last().width)
+			if (PrilaTro.Game1.g_isBrowserEscapingFullscreen == true)
 			{
-				if(PrilaTro.Game1.g_targetPixelHeight != Screen.resolutions.Last().height)
-				{
-					if (PrilaTro.Game1.g_isBrowserEscapingFullscreen == true)
-					{
-						PrilaTro.Game1.g_isBrowserEscapingFullscreen = false;
-					}
-					else {
-						PrilaTro.Game1.g_targetPixelWidth = (int)Screen.width;
-						PrilaTro.Game1.g_targetPixelHeight = (int)Screen.height;
-					}
-
-				}
+				PrilaTro.Game1.g_isBrowserEscapingFullscreen = false;
 			}
-		}
-
-		// Spots the browser leaving fullscreen by itself: flagged fullscreen with the target at
-		// the largest resolution while the real window is smaller on both axes. The target goes
-		// back to the initial web size, and the escaping flag stops the block above from
-		// overwriting it next frame.
+			else {
+				SetTargetSize(Screen.width, Screen.height);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spots the browser leaving fullscreen by itself: flagged fullscreen with the target at the
+	/// largest resolution while the real window is smaller on at least one axis. The target goes
+	/// back to the initial web size, and the escaping flag stops FollowWindowSize from overwriting
+	/// it next frame.
+	/// </summary>
+	private void DetectBrowserEscape()
+	{
 		if(PrilaTro.Game1.g_isResizingToFullscreen == false && PrilaTro.Game1.g_isFullScreen == true)
 		{
-			if(PrilaTro.Game1.g_targetPixelWidth == Screen.resolutions.Last().width)
+			if(IsFullscreenSize(PrilaTro.Game1.g_targetPixelWidth, PrilaTro.Game1.g_targetPixelHeight)
+				&& IsSmallerThanFullscreen(Screen.width, Screen.height))
 			{
-				if(PrilaTro.Game1.g_targetPixelHeight == Screen.resolutions.Last().height)
-				{
-					if(Screen.width < Screen.resolutions.Last().width)
-					{
-						if(Screen.height < Screen.resolutions.Last().height)
-						{
-							PrilaTro.Game1.g_isBrowserEscapingFullscreen = true;
-							PrilaTro.Game1.g_targetPixelWidth = PrilaTro.Game1.g_webInitialPixelWidth;
-							PrilaTro.Game1.g_targetPixelHeight = PrilaTro.Game1.g_webInitialPixelHeight;
-							PrilaTro.Game1.g_isFullScreen = false;
-							DebugLabel.Log("going back to windowed");
-						}
-					}
-				}
+				PrilaTro.Game1.g_isBrowserEscapingFullscreen = true;
+				SetTargetSize(PrilaTro.Game1.g_webInitialPixelWidth, PrilaTro.Game1.g_webInitialPixelHeight);
+				PrilaTro.Game1.g_isFullScreen = false;
+				DebugLabel.Log("going back to windowed");
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Moves the current pixel size one step closer to the target; it only changes the numbers,
+	/// which TryGoFullscreen and SettleWindowSize then act on.
+	/// </summary>
+	private void EaseWindowSize()
+	{
 		// Eases each axis by a fifth of the remaining gap, at least 1 px, using integer division.
 		// Going from 800 to 1920 wide gives steps of 224 then 179, reaching exactly 1920 after 1
 		// px steps once the gap drops below 5.
@@ -673,67 +695,73 @@
 		{
 			PrilaTro.Game1.g_currPixelHeight -= Mathf.Max(1, (PrilaTro.Game1.g_currPixelHeight - PrilaTro.Game1.g_targetPixelHeight) / 5);
 		}
-
+	}
+
+	/// <summary>
+	/// The real fullscreen switch happens only once the eased size exactly equals the largest
+	/// resolution, so the switch follows the growing animation. The window's own size does not
+	/// matter, since it may already fill the display on one or both axes. Returns true on the
+	/// frame that switches.
+	/// </summary>
+	private bool TryGoFullscreen()
+	{
 		bool wentFullscreen = false;
 
-		// The real fullscreen switch happens only once the eased size exactly equals the largest
-		// resolution while the window is still smaller, so the switch follows the growing
-		// animation.
 		if (PrilaTro.Game1.g_isResizingToFullscreen == true)
 		{
-			if(Screen.width < Screen.resolutions.Last().width)
+			if(IsFullscreenSize(PrilaTro.Game1.g_currPixelWidth, PrilaTro.Game1.g_currPixelHeight))
 			{
-				if(Screen.height < Screen.resolutions.Last().height)
-				{
-					if(PrilaTro.Game1.g_currPixelWidth == Screen.resolutions.Last().width)
-					{
-						if (PrilaTro.Game1.g_currPixelHeight == Screen.resolutions.Last().height)
-						{
-							DebugLabel.Log("GOING FULLSCREEN");
-							GotoFullscreen();
-							PrilaTro.Game1.g_isResizingToFullscreen = false;
-							PrilaTro.Game1.g_isResizingToDefault = false;
-							wentFullscreen = true;
-						}
-					}
-				}
+				DebugLabel.Log("GOING FULLSCREEN");
+				GotoFullscreen();
+				PrilaTro.Game1.g_isResizingToFullscreen = false;
+				PrilaTro.Game1.g_isResizingToDefault = false;
+				wentFullscreen = true;
 			}
 		}
 
-		// While easing, the current size is pushed to the game every frame. Once at rest below the
-		// maximum size, a window that differs from the initial web size becomes the new target;
-		// otherwise all resize flags are just cleared.
-		if (!wentFullscreen)
-		{
-			if(PrilaTro.Game1.g_currPixelWidth != PrilaTro.Game1.g_targetPixelWidth
-				|| PrilaTro.Game1.g_currPixelHeight != PrilaTro.Game1.g_targetPixelHeight)
+		return wentFullscreen;
+	}
+
+	/// <summary>
+	/// While easing, the current size is pushed to the game every frame. Once at rest, the resize
+	/// flags are cleared if the size is short of fullscreen on either axis or a return to the
+	/// initial web size has just ended; a window that differs from that initial size then becomes
+	/// the new target.
+	/// </summary>
+	private void SettleWindowSize()
+	{
+		if(PrilaTro.Game1.g_currPixelWidth != PrilaTro.Game1.g_targetPixelWidth
+			|| PrilaTro.Game1.g_currPixelHeight != PrilaTro.Game1.g_targetPixelHeight)
+		{
+			GotoWindowed(PrilaTro.Game1.g_currPixelWidth, PrilaTro.Game1.g_currPixelHeight);
+		} else if(PrilaTro.Game1.g_isResizingToDefault
+			|| IsSmallerThanFullscreen(PrilaTro.Game1.g_currPixelWidth, PrilaTro.Game1.g_currPixelHeight))
+		{
+			PrilaTro.Game1.g_isResizingToFullscreen = false;
+			PrilaTro.Game1.g_isResizingToDefault = false;
+			PrilaTro.Game1.g_isFullScreen = false;
+
+			if(Screen.width != PrilaTro.Game1.g_webInitialPixelWidth
+				|| Screen.height != PrilaTro.Game1.g_webInitialPixelHeight)
 			{
-				GotoWindowed(PrilaTro.Game1.g_currPixelWidth, PrilaTro.Game1.g_currPixelHeight);
-			} else if(PrilaTro.Game1.g_currPixelWidth == PrilaTro.Game1.g_targetPixelWidth
-					&& PrilaTro.Game1.g_currPixelHeight == PrilaTro.Game1.g_targetPixelHeight)
-			{
-				if(PrilaTro.Game1.g_currPixelWidth < Screen.resolutions.Last().width)
-				{
-					if(PrilaTro.Game1.g_currPixelHeight < Screen.resolutions.Last().height)
-					{
-						if(Screen.width != PrilaTro.Game1.g_webInitialPixelWidth
-							|| Screen.height != PrilaTro.Game1.g_webInitialPixelHeight
-						)
-						{
-							PrilaTro.Game1.g_isResizingToFullscreen = false;
-							PrilaTro.Game1.g_isResizingToDefault = false;
-							PrilaTro.Game1.g_isFullScreen = false;
-							PrilaTro.Game1.g_targetPixelWidth = Screen.width;
-							PrilaTro.Game1.g_targetPixelHeight = Screen.height;
-							DebugLabel.Log("resizing2: " + PrilaTro.Game1.g_targetPixelWidth + "x" + PrilaTro.Game1.g_targetPixelHeight);
-						} else {
-							PrilaTro.Game1.g_isResizingToFullscreen = false;
-							PrilaTro.Game1.g_isResizingToDefault = false;
-							PrilaTro.Game1.g_isFullScreen = false;
-						}
-					}
-				}
+				SetTargetSize(Screen.width, Screen.height);
+				DebugLabel.Log("resizing2: " + PrilaTro.Game1.g_targetPixelWidth + "x" + PrilaTro.Game1.g_targetPixelHeight);
 			}
+		}
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		// The order matters: the target is settled first, then the size eases toward it, and only
+		// the eased size decides between switching to fullscreen and staying windowed.
+		FollowWindowSize();
+		DetectBrowserEscape();
+		EaseWindowSize();
+
+		if (!TryGoFullscreen())
+		{
+			SettleWindowSize();
 		}
         
 		// The game's time step is capped at 0.05 s, one frame at 20 fps, so a long stall does not
